The head-lift driver tracks each neck bone through four separate arrays: the bone, its lift share, its animated pose and its last written pose. Every loop has to index all of them in step. The "put the neck back on its animated pose" loop also appears twice, once while lifting and once when restoring, and the written pose is captured in its own extra pass. This makes the lift logic harder to follow and easy to break when it changes. The per-bone state should live together and the shared steps should exist once. Behaviour must not change for callers.

The driver attaches to a creature, walks from the head bone up through at most `MaxNeck` − 1 single-child ancestors that carry no skinned mesh, and then reverses that list so index 0 is the topmost neck bone and the last index is the head. For each bone it keeps four things, each in its own array of the same length: the `Transform` in `_neck`, the fraction of the lift it carries in `_share`, the local position the animation last gave it in `_animated`, and the local position the driver itself last wrote in `_written`. `Attach` allocates and fills the four arrays separately. `Apply` and `Restore` then index them together with the same `i`.

Nothing is wrong with the results today. The weakness is in the structure. Four arrays that must always be created with the same length and always be read at the same index describe one record per bone. Nothing in the code ties them together except discipline. Adding a fifth per-bone value, or reordering the chain, would mean touching every allocation and every loop. A mismatch would only show up as a bone being lifted by another bone's share or restored to another bone's pose.

There is also repeated logic. `Apply` first puts every bone back on its animated local position so the lift starts from the animated pose rather than compounding. `Restore` does the same thing, with a null check per bone. These are the same operation written twice. On top of that, `Apply` makes a separate fourth pass after lifting only to copy each bone's `localPosition` into `_written`.

I am going to fold the four arrays into one array of a small private struct, `NeckBone`, with fields `Bone`, `Share`, `Animated` and `Written`. `_neck` keeps its name but becomes `NeckBone[]`. It is private, so no other code depends on its type. `CompanionRiding` only calls `Attach` and `Detach`. `CompanionEyes` and `CompanionRig` only call the static `Settle`. None of those signatures change.

A struct suits this better than a class. The chain is at most four entries, created once in `Attach`, and a struct array needs no extra allocation per bone. The catch with structs is that `foreach` or a local copy would mutate a copy. So every write goes through the array element directly, as in `_neck[i].Animated = local` or `_neck[i].Written = ...`. Assigning a field of an array element writes into the array in place. All the loops are already `for` loops over `_neck.Length`, so this fits without reshaping them.

I considered keeping the arrays and only extracting helper methods. That removes the duplicated loop but leaves the lockstep indexing in place, which is the real awkwardness. I also considered a `List` of a class type. That adds allocations and indirection for no gain, because the chain length is fixed once `Attach` returns.

For the duplicated reset, I add one private helper, `PoseAnimated`, which walks `_neck` and sets each bone that still exists back to its `Animated` local position. `Restore` calls it and then clears `_lifted`, so its behaviour is exactly what it was: the early return when not lifted stays, and the per-bone null check stays. `Apply` calls the same helper where it used to run its unconditional reset loop. The null check inside the helper changes nothing there. By that point the capture loop earlier in `Apply` has already returned if any `_neck[i].Bone` was null, so every bone is alive when the reset runs.

The written-pose capture can move into the lift loop itself. Bone `i + 1` is always the direct child of bone `i`, because the chain was built by walking `parent` upward and then reversed. Moving a child's world position never changes its parent's local position. Moving a bone changes its descendants' world positions but not their local positions either. So once bone `i` has had its `position` nudged, its `localPosition` is already final for this frame, and reading it straight away gives the same value the separate pass read afterwards. I will leave a short comment saying why this is safe, since it depends on the chain order.

`Attach` shrinks accordingly. Instead of `chain.ToArray()` followed by three more array allocations and a share loop, it allocates one `NeckBone[chain.Count]` and fills `Bone` and `Share` in a single loop. The share formula stays `(i + 1f) / chain.Count`, and the existing comment about shares rising to 1 at the head moves with it. `Animated` and `Written` start as `Vector3.zero`, as the separate arrays did. That default is never used as a pose: `_lifted` starts false, so the first `Apply` captures every bone's animated position before anything is written, and `Restore` does nothing until a lift has happened.

Here is a worked case, which should come out identical before and after. Take a chain of three bones and a current lift of 0.3. The shares are 1/3, 2/3 and 1. In the lift loop, bone 0 moves up by 0.1 (added becomes 0.1), bone 1 by 0.2 − 0.1 = 0.1 (added 0.2), and the head by 0.3 − 0.2 = 0.1. Each move also carries the descendants, so the head ends 0.3 above its animated world position. Under the old lines the `_written` values were read after all three moves. Under the new lines each is read right after its own move, and because only descendants move afterwards, the three values match.

A second case is the rider dismounting. `_weight` eases toward 0 through `MoveTowards`. Once the smoothed lift is at or below 0.001, `Apply` calls `Restore`, which now runs `PoseAnimated` and clears `_lifted`. That is the same local positions written back as before. The animation-detection step keeps its logic exactly: a bone whose `localPosition` differs from its `Written` value, or any bone while not lifted, gets its current local position stored as `Animated`.

The null-bone edges stay as they were. If a neck bone is destroyed while attached, `Apply` still returns at the first null `Bone`, before writing anything. `Detach` still calls `Restore`, which skips missing bones through the helper's check and then destroys the component. The once-per-frame guard on `_settledFrame` is untouched, so `Settle` from the rig or eye code followed by `LateUpdate` still applies only once.

A test should pin down the invariants the restructuring must keep. Build a three-bone chain under a creature root with known local positions and a lift of 0.3 at full weight. After `Apply`, the head's world height should be 0.3 above its animated height, and each bone's local position should equal what the driver recorded as written. Then change one bone's local position, as animation would, and apply again in a later frame. That bone's new pose should become the base, with no compounding. Finally, after `Detach`, every bone should be back on its animated local position. A one-bone chain, where the head has no eligible ancestor, should still lift the head by the full amount, since its share is 1.

@@ -11,12 +11,24 @@
         private const float EaseSeconds = 0.75f;
         private const int MaxNeck = 4;
 
+        /// <summary>One bone of the neck chain with its share of the lift and the poses tracked for it.</summary>
+        private struct NeckBone
+        {
+            internal Transform Bone;
+
+            // fraction of the lift this bone carries, rising to 1 at the head
+            internal float Share;
+
+            // local position last given by the animation, put back when the lift is off
+            internal Vector3 Animated;
+
+            // local position this driver last wrote, to tell its own write from new animation
+            internal Vector3 Written;
+        }
+
         private CompanionSpecies _species;
         private Sadle _saddle;
-        private Transform[] _neck;
-        private float[] _share;
-        private Vector3[] _animated;
-        private Vector3[] _written;
+        private NeckBone[] _neck;
         private bool _lifted;
         private float _weight;
 
@@ -47,15 +59,14 @@
             MountHeadLift lift = character.gameObject.AddComponent<MountHeadLift>();
             lift._species = species;
             lift._saddle = saddle;
-            lift._neck = chain.ToArray();
 
             // each bone's share rises to 1 at the head, which then rides the full lift above its own animated position
-            lift._share = new float[chain.Count];
+            lift._neck = new NeckBone[chain.Count];
             for (int i = 0; i < chain.Count; i++)
-                lift._share[i] = (i + 1f) / chain.Count;
-
-            lift._animated = new Vector3[chain.Count];
-            lift._written = new Vector3[chain.Count];
+            {
+                lift._neck[i].Bone = chain[i];
+                lift._neck[i].Share = (i + 1f) / chain.Count;
+            }
             return lift;
         }
 
@@ -100,12 +111,12 @@
             // bones moved by something else since the last write hold new animation
             for (int i = 0; i < _neck.Length; i++)
             {
-                if (_neck[i] == null)
+                if (_neck[i].Bone == null)
                     return;
 
-                Vector3 local = _neck[i].localPosition;
-                if (!_lifted || local != _written[i])
-                    _animated[i] = local;
+                Vector3 local = _neck[i].Bone.localPosition;
+                if (!_lifted || local != _neck[i].Written)
+                    _neck[i].Animated = local;
             }
 
             if (lift <= 0.001f)
@@ -115,19 +126,18 @@
             }
 
             // lift from the animated pose, not the last lifted one, so the lift does not compound frame to frame
-            for (int i = 0; i < _neck.Length; i++)
-                _neck[i].localPosition = _animated[i];
+            PoseAnimated();
 
             float added = 0f;
             for (int i = 0; i < _neck.Length; i++)
             {
-                float share = _share[i] * lift - added;
-                _neck[i].position += Vector3.up * share;
+                float share = _neck[i].Share * lift - added;
+                _neck[i].Bone.position += Vector3.up * share;
                 added += share;
+
+                // the bones after this one are its descendants, so moving them leaves this local position as written
+                _neck[i].Written = _neck[i].Bone.localPosition;
             }
-
-            for (int i = 0; i < _neck.Length; i++)
-                _written[i] = _neck[i].localPosition;
 
             _lifted = true;
         }
@@ -137,12 +147,18 @@
             if (!_lifted)
                 return;
 
+            PoseAnimated();
+            _lifted = false;
+        }
+
+        /// <summary>Puts every neck bone that still exists back on its animated pose.</summary>
+        private void PoseAnimated()
+        {
             for (int i = 0; i < _neck.Length; i++)
             {
-                if (_neck[i] != null)
-                    _neck[i].localPosition = _animated[i];
+                if (_neck[i].Bone != null)
+                    _neck[i].Bone.localPosition = _neck[i].Animated;
             }
-            _lifted = false;
         }
     }
 }
